The reports tree loses track of where reports belong once folder names repeat or change. A report re-added under a different parent folder with the same folder name stays where it was and leaves an empty folder behind. A new report started from a nested folder is given only that folder's own name. Emptied upper folders linger, renamed reports keep their old sort position, and stray backslashes produce nameless folders. The tree should always match each report's full category path and name, keep a moved report selected, and show no leftover folders, so users can trust it.

The tree takes category paths such as Finance\Monthly and turns each part into a nested folder. The path is only honoured on the way in, though. Once a report has a node, Add decides whether it has moved by comparing parentText with currentParentText, and both are the text of the immediate parent alone. Anything above that parent is ignored.

Take a report stored under Finance\Monthly that comes back with the category HR\Monthly. GetCategoryTreeNode creates HR and a Monthly beneath it, because they are missing. Then parentText is "Monthly", currentParentText is "Monthly", the two are equal, and the else branch only refreshes the node's data. The report still sits under Finance\Monthly, and an empty HR\Monthly folder now stands beside it. The lookup has a side effect that the comparison then fails to follow up.

The smallest sound test is to compare the folder nodes themselves. GetCategoryTreeNode returns the one node that stands for the full path, matching names without regard to case, so if node.Parent is that same object the report is already in the right folder, and if it is not the report has to move. With the example, the two Monthly nodes are different objects and the report goes to HR\Monthly. It also means a freshly created folder can never be left empty, since a report cannot already be inside a folder that did not exist a moment ago.

I could build path strings for both sides and compare those instead. That would need the same case-insensitive rule repeated in a second place, and it would give a worse answer to a question the lookup has already settled. A path string is still useful, but for the menu commands and not for this check.

Moving currently means Remove followed by Add, which throws the node away and builds a new one. If that report was selected, the selection goes with it. I prefer to keep the node, give it the new report data, and re-insert it under the right parent. Then the selection can be put back on the same object. Restoring it may open the folders above the report and raise selection events along the way, which is acceptable for something the user was just looking at.

The order of steps in the move matters. Suppose a report goes from Finance\Monthly up to Finance, and it is the only one there. If the old folders were cleaned up before the report arrived, Monthly would go, then Finance would look empty and go as well, and the report would be inserted into a detached folder. So the node is inserted first and the old parent is cleaned afterwards; at that point Finance holds the report and the cleanup stops after Monthly.

Removal has a related gap. Today only the direct parent is dropped when its node count reaches zero, so removing the last report in Finance\Monthly leaves a bare Finance at the top level. Walking upwards until a folder still has children, or until the root is reached, fixes that. The same walk serves both Remove and the move, so there is one rule for when a folder disappears. A folder that still holds a report snap-in or another subfolder has a non-zero count and stays.

Renaming belongs to the same problem. Setting node.Report updates the text in place, but the sorter only takes effect when a node is inserted. A report renamed from "Aging" to "Turnover" would stay where "Aging" was, and later inserts would then be placed into a list that is no longer in order. Comparing node.Text with the incoming name before the setter runs tells me when to re-insert. This works even if the caller passes the very same report object with a changed name, because the node holds its own copy of the text.

Re-inserting into the same folder has one trap. If the renamed report is the folder's only child, the folder is briefly empty, and the tree control can collapse it at that moment. I therefore note whether the target folder is expanded before taking the node out and expand it again after putting it back. When neither the folder nor the name has changed, the node is not touched beyond receiving the new data, so an ordinary refresh causes no selection events or flicker.

The category menu shows the same confusion of name and path. NewReportMenuCommand and NewMultiReportMenuCommand are given this.Text, so from Finance\Monthly they receive "Monthly". The argument is probably used as the category of the new report, which would then land in a top-level Monthly folder. Passing the full path gives "Finance\Monthly", while a top-level folder still passes exactly its own name. It still has to be checked that neither command shows the string somewhere that expects a short name.

For that path I walk the parent folders rather than use the framework's FullPath. FullPath depends on the tree's PathSeparator setting and throws when a node is not attached to a tree. Category paths are split on a backslash regardless of that setting, so joining them with the same constant keeps the two directions consistent.

Splitting has its own weak spot. A category of "Finance\" currently splits into "Finance" and an empty string, and the report ends up in a folder with no name inside Finance. Dropping empty parts leaves just Finance, and a category made only of backslashes puts the report at the root, as a missing category does. I do not trim spaces inside names, because that could merge folders that people deliberately keep apart. The walk over the parts also becomes shorter if finding one folder among its siblings is a step of its own, and choosing between the root collection and a folder's collection is written once.

The public members keep their signatures. The multi-report builder form adds and removes reports on this tree, and the dashboard widget adds them too, so both simply get correct placement and fewer stray folders. GetCategoryTreeNodeCollection still creates missing folders and still returns the root collection when there is no category. Code that holds on to a report node across a category change now finds that node still in the tree, where before it was discarded.

A test should pin the move from Finance\Monthly to HR\Monthly, checking the report's parent chain and that no empty folder remains. It should also cover the move from Finance\Monthly up to Finance with a single report, since that is where the order of steps would break. Beyond those I want a rename that changes the sort position of a selected report, removal of the last report in a nested path, a category with a trailing backslash, and the path reported by a nested folder.

@@ -2,7 +2,9 @@
  * Shows saved reports, and optionally report snap-ins, in a tree grouped by backslash-separated
  * category paths, with category folders sorted ahead of reports. The constructors fill the tree
  * through Add and plugin discovery, and Add, Remove and Get keep one node per report ID, creating
- * category nodes on demand. Unless the tree is read-only, double-click, Enter or Ctrl+R raise
+ * category nodes on demand and dropping those that a removed or moved report leaves empty. A
+ * category is identified by its full path, so folders sharing a name under different parents stay
+ * apart. Unless the tree is read-only, double-click, Enter or Ctrl+R raise
  * OnCustomReportInvoked or OnReportInvoked for the selected node. Right-click shows a popup built
  * from the node's MenuCommands or, with nothing selected, from snap-in commands gated by the
  * Reports CREATE permission. RemoveEventHandlers detaches that input handling and can attach a
@@ -37,6 +39,11 @@
         /// until a caller sets Preview.
         /// </summary>
         private ReportPreviewControl preview = null;
+
+        /// <summary>
+        /// Separates the folder names in a category path, as in Finance\Monthly.
+        /// </summary>
+        private const char CategorySeparator = '\\';
         #endregion
 
         #region Events
@@ -104,7 +111,8 @@
 		{
 			MultiSelect = false;
 			// The sorter is set before any node is added, so each insert lands in comparer order:
-			// categories first, then reports.
+			// categories first, then reports. Changing the text of a node that is already in the
+			// tree does not sort it again, which is why PlaceNode re-inserts renamed reports.
 			TreeViewNodeSorter = new ReportTreeNodeComparer();
 
 			if (!readOnly)
@@ -287,7 +295,8 @@
 	
 		#region Add remove retrieve
 		/// <summary>
-		/// Adds the reportInfo to the tree. Replacing it if already exists
+		/// Adds the reportInfo to the tree. Replacing it if already exists, in which case its node
+		/// moves to wherever the current category and name belong
 		/// </summary>
 		public void Add(IReportInfo reportInfo)
 		{
@@ -300,28 +309,28 @@
 			}
 			else
 			{
-                // This lookup also creates any missing category nodes for the new path.
-                CategoryTreeNode parentNode = GetCategoryTreeNode(reportInfo.Category);
-                string parentText = parentNode == null ? null : parentNode.Text;
-                string currentParentText = node.Parent == null ? null : node.Parent.Text;
-                // A changed category moves the node: a report moving from Finance to
-                // Finance\Monthly compares Monthly with Finance, so it is removed and re-added
-                // under the new path. Only the immediate parent's text is compared.
-                if (!string.Equals(parentText, currentParentText))
+                // This lookup also creates any missing category nodes for the new path. A category
+                // created here is never the current parent, so the node always moves into it.
+                CategoryTreeNode categoryNode = GetCategoryTreeNode(reportInfo.Category);
+                // The nodes are compared, not their texts: Finance\Monthly and HR\Monthly end in
+                // the same name but are different categories.
+                bool categoryChanged = node.Parent != categoryNode;
+                // Must be read before the setter below, which overwrites the node text.
+                bool nameChanged = node.Text != reportInfo.Name;
+
+                // The setter also refreshes the node text, so a rename shows at once.
+                node.Report = reportInfo;
+
+                if (categoryChanged || nameChanged)
                 {
-                    Remove(reportInfo);
-                    Add(reportInfo);
+                    PlaceNode(node, categoryNode);
                 }
-                else
-                {
-                    // The setter also refreshes the node text, so a rename shows at once.
-                    node.Report = reportInfo;
-                }
-			}
-		}
-
-		/// <summary>
-		/// Removes the reportInfo from the tree. Quietly succeeds if the reportInfo is not present
+			}
+		}
+
+		/// <summary>
+		/// Removes the reportInfo from the tree, along with every category that is left empty by it.
+		/// Quietly succeeds if the reportInfo is not present
 		/// </summary>
 		public void Remove(IReportInfo reportInfo)
 		{
@@ -330,12 +339,61 @@
 			{
 				TreeNode parent = node.Parent;
 				node.Remove();
-				// Only the direct parent is removed when it empties; higher categories stay even
-				// if they have no reports left.
-				if (parent != null && parent.Nodes.Count == 0)
-				{
-					parent.Remove();
-				}
+				RemoveEmptyCategories(parent);
+			}
+		}
+
+		/// <summary>
+		/// Re-inserts a report node that is already in the tree, so that it sits in the given category
+		/// and in sorted position. The node itself is kept, so a selected report stays selected
+		/// </summary>
+		/// <param name="node">The report node, already holding its current report</param>
+		/// <param name="categoryNode">The category to hold the node, or null for the root</param>
+		private void PlaceNode(ReportTreeNode node, CategoryTreeNode categoryNode)
+		{
+			TreeNode oldParent = node.Parent;
+			bool wasSelected = SelectedNode == node;
+			// Taking out the only child can collapse the category, even if the node comes straight
+			// back after a rename.
+			bool wasExpanded = categoryNode != null && categoryNode.IsExpanded;
+
+			BeginUpdate();
+			try
+			{
+				node.Remove();
+				GetNodeCollection(categoryNode).Add(node);
+
+				// Only now is it safe to clean up: for a report moving from Finance\Monthly to
+				// Finance, the target would otherwise look empty and be removed as well.
+				RemoveEmptyCategories(oldParent);
+
+				if (wasExpanded)
+				{
+					categoryNode.Expand();
+				}
+				if (wasSelected)
+				{
+					SelectedNode = node;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes the category if it is empty, then each category above it that becomes empty in turn
+		/// </summary>
+		/// <param name="category">The category to start from, or null for the root</param>
+		private void RemoveEmptyCategories(TreeNode category)
+		{
+			while (category != null && category.Nodes.Count == 0)
+			{
+				// The parent has to be read first; a removed node no longer has one.
+				TreeNode parent = category.Parent;
+				category.Remove();
+				category = parent;
 			}
 		}
 
@@ -383,37 +441,54 @@
             }
 
             // A category of Finance\Monthly yields Finance then Monthly, each looked up one level
-            // deeper than the last.
-            List<string> categories = new List<string>(category.Split('\\'));
-
-            TreeNodeCollection nodes = Nodes;
-            CategoryTreeNode parentNode = null;
-            foreach (string subCategory in categories)
-            {
-                CategoryTreeNode node = null;
-                foreach (TreeNode possibleNode in nodes)
-                {
-                    // Names match case-insensitively, so finance reuses an existing Finance node
-                    // instead of creating a sibling.
-                    if (possibleNode is CategoryTreeNode
-                        && string.Compare(possibleNode.Text, subCategory, true) == 0)
-                    {
-                        node = possibleNode as CategoryTreeNode;
-                        break;
-                    }
-                }
+            // deeper than the last. Empty parts from leading, trailing or doubled separators are
+            // dropped, so they never become folders without a name.
+            string[] subCategories = category.Split(new char[] { CategorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            CategoryTreeNode categoryNode = null;
+            foreach (string subCategory in subCategories)
+            {
+                TreeNodeCollection siblings = GetNodeCollection(categoryNode);
+                CategoryTreeNode node = FindCategoryTreeNode(siblings, subCategory);
                 if (node == null)
                 {
                     node = new CategoryTreeNode(subCategory);
-                    nodes.Add(node);
+                    siblings.Add(node);
                 }
-
-                nodes = node.Nodes;
-                parentNode = node;
-            }
-
-            // Returns the deepest node of the path, the one that holds the items.
-            return parentNode;
+                categoryNode = node;
+            }
+
+            // Returns the deepest node of the path, the one that holds the items. It is null, for
+            // the root, when the category consists of separators only.
+            return categoryNode;
+        }
+
+        /// <summary>
+        /// Finds a category by name among the given nodes, without looking any deeper. Returns null
+        /// if there is none
+        /// </summary>
+        private static CategoryTreeNode FindCategoryTreeNode(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode possibleNode in nodes)
+            {
+                // Names match case-insensitively, so finance reuses an existing Finance node
+                // instead of creating a sibling.
+                if (possibleNode is CategoryTreeNode
+                    && string.Compare(possibleNode.Text, name, true) == 0)
+                {
+                    return possibleNode as CategoryTreeNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the collection that holds the items of a category
+        /// </summary>
+        private TreeNodeCollection GetNodeCollection(CategoryTreeNode categoryNode)
+        {
+            // Items without a category go straight into the root collection.
+            return (categoryNode == null) ? Nodes : categoryNode.Nodes;
         }
 
 		/// <summary>
@@ -422,9 +497,7 @@
 		public TreeNodeCollection GetCategoryTreeNodeCollection(string category)
         {
             //Adding category handling for Reports snapin
-            TreeNode node = GetCategoryTreeNode(category);
-            // Items without a category go straight into the root collection.
-            return (node == null) ? Nodes : (node.Nodes);
+            return GetNodeCollection(GetCategoryTreeNode(category));
         }
 		#endregion
 		#region ReportTreeNodeComparer class
@@ -483,6 +556,23 @@
 			public CategoryTreeNode(string category): base(category)
 			{
 				ImageIndex = SelectedImageIndex = CMSImageList.Instance.Folder;
+			}
+
+			/// <summary>
+			/// Returns the full path of this category, in the form that reports store it. A Monthly
+			/// folder inside Finance gives Finance\Monthly, a top-level folder just its own name
+			/// </summary>
+			public string CategoryPath
+			{
+				get
+				{
+					CategoryTreeNode parentCategory = Parent as CategoryTreeNode;
+					if (parentCategory == null)
+					{
+						return Text;
+					}
+					return parentCategory.CategoryPath + CategorySeparator + Text;
+				}
 			}
 
             public override List<CMSMenuCommand> MenuCommands
@@ -496,8 +586,10 @@
                     {
                         return menus;
                     }
-                    menus.Add(new NewReportMenuCommand(this.Text));
-                    menus.Add(new NewMultiReportMenuCommand(this.Text));
+                    // The commands get the full path; the folder name alone would not tell
+                    // Finance\Monthly from a top-level Monthly.
+                    menus.Add(new NewReportMenuCommand(this.CategoryPath));
+                    menus.Add(new NewMultiReportMenuCommand(this.CategoryPath));
                     var permissionsCommands = SnapInManager.Instance.GetSnapInMenuCommands(this).Cast<CMSMenuCommand>().ToList();
                     menus.AddRange(permissionsCommands);
 
